When a requested attachment scale pushes a side outside the allowed length of 1 to 8, each axis is limited on its own. An evenly enlarged attachment therefore loses its shape: the long sides stop at the limit while the short ones keep growing.

Whoever sets up the attachment move handler should be able to choose that limiting keeps the proportions of the requested scale. If no proportional result fits the limits, today's per-axis limiting should still apply. Existing setup code must keep compiling and must get exactly the scaling it gets now.

ClampScale multiplies the width, height and depth of the unscaled mesh by the requested factors and compares each resulting length with the range 1 to 8. An axis inside the range keeps its factor. An axis outside gets the clamped length divided by its extent. No axis takes the other two into account, and that is the cause of the distortion.

A box of 2 by 3 by 4 with a requested scale of 3 on every axis shows it. The lengths come to 6, 9 and 12. The x factor stays 3, y becomes 8 / 3, about 2.67, and z becomes 8 / 4, which is 2. The attachment ends up 6 by 8 by 8, so an even enlargement has turned a 2:3:4 body into a 3:4:4 one. Keeping the proportions should give a factor of 2 on every axis and a size of 4 by 6 by 8.

The lower limit behaves the same way. With the same box and a factor of 0.25, the lengths are 0.5, 0.75 and 1. The present rule raises the first two to 1 and leaves the third alone, so the result is a cube with side 1. A proportional correction multiplies everything by 2 instead, which gives factors of 0.5 and a size of 1 by 1.5 by 2.

Per-axis limiting is not wrong in itself. Someone who stretches a single side probably expects only that side to stop at the limit, and the summary on ClampScale describes exactly that behaviour. So I make the proportional rule a choice and leave the default alone. The program registers this handler with new AttachMoveCommandHandler(), so that call has to keep compiling and keep the per-axis result.

I put the choice on the constructor. Carrying it on the command or its move data would allow a decision per move, but it would mean changing types outside this class, and nothing here needs that granularity. I keep a real parameterless constructor that forwards false, next to one that takes keepProportions. A single constructor with an optional argument would satisfy the registration, but it would not satisfy a generic new() constraint or a reflection lookup for an empty constructor, should either exist elsewhere.

For the rule itself I look for one factor that multiplies all three requested factors. The shortest length decides how large that factor must at least be, namely 1 divided by the shortest length. The longest decides how large it may at most be, namely 8 divided by the longest. Clamping 1 into that interval picks the smallest correction in either direction. In the first example the interval runs from 1/6 to 2/3, so the factor is 2/3 and 3 becomes 2.

A tempting shortcut is to run the per-axis rule and then take the smallest resulting factor for all axes. That fails for shrinking, where the small axes need a larger factor, and it also discards deliberately uneven requests, because three equal factors are not the requested proportions. Multiplying the requested scale by one common value handles both, since the ratios between x, y and z stay as requested whatever they are.

When all lengths already lie within the limits, the interval contains 1, the common factor is exactly 1 and the requested scale comes back unchanged. Both modes therefore agree on every request that needs no limiting, and the option only matters when at least one side is out of range.

Some requests have no proportional answer. If the longest side is more than eight times the shortest, no single factor brings both within 1 to 8. Take lengths of 0.5, 2 and 10: the factor would have to be at least 2 and at most 0.8. In that case TryGetCommonFactor returns false and the per-axis code runs as it does today, giving lengths of 1, 2 and 8. I prefer that to breaking a limit, because the limits are the purpose of the method and the proportions are a preference within them.

Zero and negative lengths need their own check. A positive factor cannot lift them into the range, and dividing by a zero length would yield infinity, which could turn into NaN once it is multiplied by a zero scale. Such a request also falls through to the per-axis code, so the option adds no new outcome for degenerate input. Rounding may leave a corrected side a hair off the limit, which the division in the per-axis rule can do as well.

Both calculations need the same limits, so minLength and maxLength move from ClampScale up to the class with their names and values intact. The per-axis conditions then read as before, and the two rules cannot drift apart. Math.Min and Math.Max bring in the System namespace. The summary on ClampScale and the comment at the top also have to mention the choice, because a purely per-axis description would no longer be the whole truth.

A test should pin the default first: with the empty constructor, the 2 by 3 by 4 box at scale 3 still gives 3, 8 / 3 and 2. With proportions kept, the same request gives 2 on all axes and a factor of 0.25 gives 0.5, compared with a small tolerance. An uneven request that needs limiting should keep its ratios, an in-range request should return untouched, and lengths of 0.5, 2 and 10 should match the default result. ClampScale is private, so such a test probably has to go through Handle and read the stored scale, which needs a mesh of known size from AttachManager.

@@ -4,7 +4,9 @@
  * views. For an accepted move it snapshots the attachment list for undo, then writes the new
  * position, rotation, clamped scale and deltas into the attachment record. It places the mesh
  * through the tooth axis, refreshes the step view and attach settings, and pushes the undo entry.
+ * The handler can be constructed so that clamping the scale keeps the requested proportions.
  */
+using System;
 using Cysharp.Threading.Tasks;
 using Talmero.App;
 using Talmero.App.Logic;
@@ -15,22 +17,51 @@
 
 public class AttachMoveCommandHandler : ICommandHandler<AttachMoveCommand>
 {
+    // Limits for the length of a scaled attachment along each axis.
+    private const double minLength = 1;
+    private const double maxLength = 8;
+
+    private readonly bool keepProportions;
+
+    /// <summary>
+    /// Clamps each axis on its own, so a clamped attachment may change its proportions.
+    /// </summary>
+    public AttachMoveCommandHandler() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true to keep the proportions of the requested scale when it has to be clamped.
+    /// </summary>
+    public AttachMoveCommandHandler(bool keepProportions)
+    {
+        this.keepProportions = keepProportions;
+    }
+
     /// <summary>
     /// Works per axis: the unscaled mesh extent times the requested factor gives a length; if that
     /// length falls outside 1 to 8, the factor becomes the clamped length divided by the extent.
     /// For example, a width of 2 and scale.x of 5 gives 10, which yields 8 / 2 = 4.
+    /// When proportions are kept, one common factor corrects all three axes instead; the per-axis
+    /// result then applies only if no common factor brings every length within the limits.
     /// </summary>
     private Vector3d ClampScale(Vector3d scale, TreatmentToothAttachInfo attachInfo)
     {
-        const double minLength = 1;
-        const double maxLength = 8;
-
         var rawBounds = AttachManager.Instance.GetMesh(attachInfo, false).GetBoundingBox();
         var clamped = scale;
 
         var lengthX = rawBounds.Width * scale.x;
         var lengthY = rawBounds.Height * scale.y;
         var lengthZ = rawBounds.Depth * scale.z;
+
+        if (keepProportions && TryGetCommonFactor(lengthX, lengthY, lengthZ, out var factor))
+        {
+            clamped.x = scale.x * factor;
+            clamped.y = scale.y * factor;
+            clamped.z = scale.z * factor;
+
+            return clamped;
+        }
 
         if (TalmeroMath.InRange(lengthX, minLength, maxLength))
         {
@@ -60,6 +91,38 @@
         }
 
         return clamped;
+    }
+
+    /// <summary>
+    /// Finds the factor closest to 1 that brings all three lengths within the limits together.
+    /// For example, lengths of 6, 9 and 12 give 8 / 12, which yields 4, 6 and 8.
+    /// Returns false if there is no such factor.
+    /// </summary>
+    private static bool TryGetCommonFactor(double lengthX, double lengthY, double lengthZ, out double factor)
+    {
+        factor = 1;
+
+        // No positive factor can lift a zero or negative length into the limits.
+        if (lengthX <= 0 || lengthY <= 0 || lengthZ <= 0)
+        {
+            return false;
+        }
+
+        var shortest = Math.Min(lengthX, Math.Min(lengthY, lengthZ));
+        var longest = Math.Max(lengthX, Math.Max(lengthY, lengthZ));
+
+        var lowestFactor = minLength / shortest;
+        var highestFactor = maxLength / longest;
+
+        // The sides differ too much for both limits to hold at once.
+        if (lowestFactor > highestFactor)
+        {
+            return false;
+        }
+
+        factor = TalmeroMath.Clamp(1.0, lowestFactor, highestFactor);
+
+        return true;
     }
 
     public UniTask Handle(AttachMoveCommand command)
